An achievement definition that carries no usable target, meaning an amount of zero or below, counts as completed before the player has done anything. One with no id reads its progress from an empty key that every other id-less definition shares, so it can count as completed through somebody else's progress. Validation meanwhile accepts every definition, these included. A definition that lacks an id or a positive amount should never report itself as completed, and validating it should fail. Properly filled-in achievements must complete exactly as they do now, and stored progress must stay untouched.

The completion check is a single comparison: IsCompleted returns GetCurrentProgress() >= Amount, and the progress comes from PlayerPrefs.GetFloat(Id, 0), so a player who has done nothing has a progress of 0. The constructor sets Amount to 0f. Put together, a definition that never receives a target satisfies the check at once. The comment above the comparison even admits this, which tells me the behaviour is known but not that it is wanted.

Take an achievement with Id "first_win" and Amount 0, on a device with nothing stored. Today the comparison is 0 >= 0, which is true, so it is complete from the start. A negative amount such as -5 gives 0 >= -5, also true. The consequence reaches further than a wrong label: ArchievementController only goes on with an achievement when IsCompleted is false, so such an entry is passed over for good, and nothing points at the faulty definition as the reason.

The id has a related problem. The progress lookup uses Id directly as the key, and an id-less definition therefore looks up the empty string. Suppose two such definitions exist, with amounts 10 and 500, and 12 has been stored under the empty key. The first one reports 12 >= 10 and is complete, whichever of the two the progress was meant for. There is no way to tell them apart at that point, so I cannot repair the reading; I can only refuse to draw a conclusion from it.

Validate ought to be the place where this gets noticed, but it starts from a result of true and returns it, whatever the instance holds. Its documentation promises false for an invalid instance, and that never happens. I want the completion check and Validate to share one rule, because two separate versions would sooner or later disagree about what a usable definition is. A small private method, IsTrackable, holds that rule: a non-empty Id and an Amount above zero. IsCompleted asks it first and then does the existing comparison, and Validate returns its answer.

One alternative is to read a zero amount as "complete on the first recorded progress", by demanding a progress above zero. That would be friendlier if somebody uses zero on purpose for one-shot achievements. I decide against it because zero is also what the constructor assigns, so it cannot be told apart from a forgotten value, and awarding something on a forgotten value is the worse mistake. A one-shot achievement can state its target plainly as 1.

Another alternative is to change the default in the constructor to a positive number. That hides the omission instead of reporting it, it does nothing for a zero or negative amount assigned later, and it alters what a fresh instance holds. The fields are public and can be set after construction, which is also why the rule is evaluated on each call and not remembered from load time.

The dictionary overload of Deserialize returns a default instance when its input is null or empty. That instance has an empty Id and an Amount of 0, so today it would be both valid and, unless a negative value sits under the empty key, complete. I leave the return value alone, since callers may depend on never getting null there, and only extend the comment to say that such an instance now fails Validate and does not count as completed. A caller that wants to recognise it gains a means to do so.

For edge cases, I write the target test as Amount > 0f in its positive form, so a NaN amount is rejected as well; NaN already fails the completion comparison today, but Validate lets it through. A fractional target such as 0.5 stays usable. A definition with Id "run_far" and Amount 100 gives false at 99 and true at 100, before and after, because the comparison itself does not change. GetCurrentProgress also stays as it is, so no stored value is read differently or rewritten, and progress kept under an Id starts to count once its definition gets a proper amount.

Two effects outside need attention. Because an untargeted achievement is no longer complete, ArchievementController now goes on with it, probably recording progress that never leads to an award; that seems acceptable for a broken definition. Any code that calls Validate and discards failures would start dropping such entries, which is the purpose, but those callers still have to be checked. The HUD item divides progress by data.Amount, so a zero amount remains a bad division there, and this work does not touch that.

A test should pin down the pairs that matter: Amount 0 and -5 with an Id and no stored progress give false from both IsCompleted and Validate; an empty Id with Amount 10 and 12 stored under the empty key gives false from both. Against those, a filled-in definition with Amount 100 should validate, be incomplete at 99 and complete at 100. A last case should pass an empty dictionary to Deserialize and confirm a non-null result that is neither valid nor complete.

@@ -31,6 +31,10 @@
 
 		public string Title;
 		public string Description;
+		/// <summary>
+		/// Progress the player has to reach to complete the achievement. It must be greater than
+		/// zero; any other value means that the definition has no usable target.
+		/// </summary>
 		public float Amount;
 
 		[EnumTypeAttribute(typeof(SpriteAtlas))]
@@ -52,6 +56,7 @@
 			Description = string.Empty;
 			Title = string.Empty;
 			Type = 0;
+			// No target yet: the instance is neither valid nor completable until one is set.
 			Amount = 0f;
 
 			Atlas = 0;
@@ -93,7 +98,8 @@
 		/// </returns>
 		public ArchievementsData Deserialize(Dictionary<string, object> objectDict){
 			// Null or empty input returns a default instance, never null, unlike the string
-			// overload.
+			// overload. That default instance has neither an Id nor a target, so Validate rejects
+			// it and IsCompleted reports false for it.
 			ArchievementsData result = new ArchievementsData();
 			if(objectDict != null && objectDict.Count > 0){
 				// Accepts the fields either at the top level or wrapped in an "achievements"
@@ -174,11 +180,12 @@
 		///   Optional string identifying the validation of the instance.
 		/// </param>
 		/// <returns>
-		///   true if the class instance is valid, otherwise false.
+		///   true if the class instance is valid, otherwise false. An instance is valid when it has
+		///   an Id to keep its progress under and an Amount greater than zero to reach.
 		/// </returns>
 		 
 		public bool Validate(string key = ""){
-			bool result = true;
+			bool result = IsTrackable();
 			
 			return result;
 		}	
@@ -190,9 +197,36 @@
 			return PlayerPrefs.GetFloat(Id, 0);
 		}
 
+		/// <summary>
+		/// Check whether the stored progress has reached the target of the achievement.
+		/// </summary>
+		/// <returns>
+		///   true if the target has been reached. Always false for a definition without an Id or
+		///   without a target greater than zero, whatever progress is stored.
+		/// </returns>
 		public bool IsCompleted() {
-			// With Amount 0, a new achievement already counts as complete.
+			// Without this check a new achievement with Amount 0 would already count as complete.
+			if(!IsTrackable()){
+				return false;
+			}
 			return GetCurrentProgress() >= Amount;
+		}
+
+		/// <summary>
+		/// Check whether progress can be measured against this definition. The fields are public and
+		/// may change at any time, so the answer is worked out on every call.
+		/// </summary>
+		/// <returns>
+		///   true if the definition has both an Id and a target greater than zero, otherwise false.
+		/// </returns>
+		private bool IsTrackable() {
+			// Definitions without an Id would all share the progress stored under the empty key.
+			if(string.IsNullOrEmpty(Id)){
+				return false;
+			}
+			// Zero and negative targets are reached before the player does anything. NaN fails this
+			// comparison too.
+			return Amount > 0f;
 		}
 		#endregion
 	}
